Turning autostart on does nothing when an entry for the application already exists, even if that entry starts a different command. After the application moves to another directory, or its parameter changes, the old command stays in place and the only remedy is to switch autostart off and on again. Callers should be able to ask, when they synchronise autostart, that an existing entry be brought in line with the current path and parameter, for both the Run key and the scheduled task. Existing calls must keep behaving as they do now, leaving an existing entry alone.

SyncAutostart treats enabling as a question of presence only. On the scheduled task side it creates a task when autostart is true and enabledStatus is false, and the comment above says outright that an existing task is never rewritten. On the registry side SetStartupXP writes only when rk.GetValue(AppName) is null. In both stores an entry that exists is taken as good enough, whatever it starts.

That is fine for a first switch-on, but the entry carries more than a yes or no. It holds a path and a parameter, and both can go stale. An application that is moved, or that is built with a new parameter, calls SyncAutostart(true) and gets back silence while logon still runs the old command. The need is therefore a way to say that the content matters as well as the existence.

I don't want to change what the one-argument call does. Leaving an existing entry alone is documented in the comments, and some caller probably relies on it, for instance because an administrator has adjusted the entry by hand. So the refresh becomes an explicit request: a second overload of SyncAutostart with an updateExisting flag, and the present signature passes false to it. A real overload is also kinder than an optional parameter, since assemblies already compiled against the one-argument method still find it.

A caller could imitate this today with SyncAutostart(false) followed by SyncAutostart(true). That works against the same stores, but it leaves every caller to know the trick, it deletes a Run value that may already be correct, and it discards the old entry before anyone knows whether a new command can even be built. Having the class do it lets me order the steps sensibly.

The two stores allow different precision. For the Run key I can read the current value and compare it with the command this instance would write, so an up-to-date value needs no writable handle at all. For the scheduled task, the calls used here only tell me whether a job is scheduled, remove it, or create it. I have no comparison to lean on, so with updateExisting set the task is removed and created again every time. Any hand-made settings on that task probably go with it, which is another reason to keep this opt-in.

Order matters in the task branch. I construct the ScheduleTask first, then remove the old job if enabledStatus is true, then call CreateLogonTask. If putting the path together throws, the old task is still there. This presumes the ScheduleTask constructor does not itself touch the scheduler under that name, which should be checked, though the present code already separates construction from CreateLogonTask in the same way.

There is still a small window. If removal succeeds and CreateLogonTask then raises a SecurityException, the exception is swallowed as it is today and the application ends up with no task. The present comment claims that missing rights leave autostart unchanged, and that would no longer be strictly true, so I reword it to name this case and point at AutostartEnabled as the way to see the outcome. I don't start throwing from the new overload: two overloads with different error behaviour would be a surprise.

Comparing the Run value needs the command in a second place besides the write. At the moment the choice between the given path and parameter and the built path with -m is spelled out twice, once per store, each time inside the creating branch. Adding a third copy for the comparison would invite a mismatch, and a mismatch here would mean a value rewritten on every call. I pull the choice into GetStartPath and GetStartParameter, and let GetRunCommand join the two for the registry.

The text written to the registry has to stay exactly what it is. With ownParameter true the present code writes the path, one space and the parameter; otherwise it writes the built path followed by a space and -m. GetRunCommand produces both forms by joining the same parts with the same single space. A null parameter still ends in a trailing space, because string concatenation treats null as empty, just as the current expression does.

Take an instance that holds the directory C:\Tools with the name Foo, while the Run value Foo contains C:\Old\Foo.exe -m. Under the present lines, SyncAutostart(true) finds a value that is not null and writes nothing, so logon keeps using C:\Old. Under the new lines that call behaves the same, because updateExisting is false. SyncAutostart(true, true) compares the stored text with C:\Tools\Foo.exe -m, sees a difference and writes the latter. A second such call finds equal text and leaves the value alone.

On the scheduled task side, with the same instance and a task Foo already present, enabledStatus is true and the present condition fails, so nothing happens. With updateExisting true, the new condition holds, the job is removed and a new one is created with C:\Tools\Foo.exe and -m. If no task exists, enabledStatus is false, the removal is skipped and the result is the plain creation that happens today, whichever value the flag has.

For the comparison I choose ordinal equality. Windows paths ignore case, but the parameter part of the command may not, and the cost of being strict is only one harmless rewrite when the path differs in case. A Run value that is not a string becomes null through the cast, never equals the command and is replaced, which is what someone asking for an update would expect. Without the flag it still counts as present and stays.

Disabling needs no new rule. When autostart is false, the task is removed if it exists and the Run value is deleted, and the flag plays no part; the parameter's documentation says so. I also keep the command from being computed unless it is needed: the helper that decides about the Run value returns early when the value is missing or when no update is wanted, so the one-argument call builds a command only where it builds one now.

Tests should pin the compatible side first: with an existing entry holding another command, SyncAutostart(true) leaves it untouched in either store. Then, with updateExisting, a differing Run value becomes the current command, an equal one is not written, a missing one is added, and false with the flag set still removes the entry. Both constructor forms belong in there, since they take different routes through GetStartPath and GetStartParameter. These stores are machine-wide, so such tests probably need elevated rights and a throwaway application name. The comments that promise an entry is never rewritten, at the top of the file and in both branches, have to be corrected too.

@@ -4,8 +4,9 @@
  * after the application under the HKEY_LOCAL_MACHINE Run key. On every other version it uses a
  * scheduled task of the same name through ScheduleTask. The command comes from one of two
  * constructors: either an explicit path plus a parameter, or a directory from which appName +
- * ".exe" is built and given the argument -m. SyncAutostart adds an entry only when none exists and
- * removes one only when disabling.
+ * ".exe" is built and given the argument -m. By default SyncAutostart adds an entry only when none
+ * exists and removes one only when disabling. On request it also brings an existing entry in line
+ * with the current command.
  */
 using System;
 
@@ -101,20 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns autostart on or off. An entry that already exists is left as it is when enabling,
+        /// whatever command it holds.
+        /// </summary>
         public void SyncAutostart(Boolean autostart)
         {
-            // A SecurityException from either store is swallowed, so missing rights leave
-            // autostart unchanged without telling the caller.
+            SyncAutostart(autostart, false);
+        }
+
+        /// <summary>
+        /// Turns autostart on or off. With updateExisting, an entry that already exists is also
+        /// brought in line with the path and parameter of this instance, for example after the
+        /// application has moved to another directory.
+        /// </summary>
+        /// <param name="autostart">True to have an entry, false to remove it.</param>
+        /// <param name="updateExisting">
+        /// True to replace the command of an existing entry. It has no effect when autostart is
+        /// false.
+        /// </param>
+        public void SyncAutostart(Boolean autostart, Boolean updateExisting)
+        {
+            // A SecurityException from either store is swallowed, so the caller is not told about
+            // missing rights. Autostart is then unchanged, except when an existing task could be
+            // removed but not created again. AutostartEnabled shows the outcome.
             try
             {
                 if (WindowsVersionInfo.Version == WindowsVersion.Windows2000or2003or2008)
                 {
-                    SetStartupXP(_applicationName, autostart);
+                    SetStartupXP(_applicationName, autostart, updateExisting);
                     return;
                 }
 
-                // The state is read once. An existing task is only removed, never rewritten, so
-                // enabling again does not update its path or parameters.
+                // The state is read once. When enabling, an existing task is replaced only if
+                // updateExisting is set; otherwise its path and parameters stay as they are.
                 Boolean enabledStatus = ScheduleTask.StaticJobIsScheduled(_applicationName);
 
                 if (autostart == false)
@@ -128,19 +149,15 @@
 
                 }
 
-                if (autostart == true && enabledStatus == false)
-                {
-                    ScheduleTask st;
-
-                    if (this.ownParameter == true)
-                    {
-                        st = new ScheduleTask(_executionPath, _applicationName, _parameter);
-                    }
-                    else
-                    {
-                        String completeExecutionPath = Path.Combine(this._executionPath, this._applicationName + ".exe");
-
-                        st = new ScheduleTask(completeExecutionPath, _applicationName, "-m");
+                if (autostart == true && (enabledStatus == false || updateExisting == true))
+                {
+                    // This comes before the removal, so that a path that cannot be built leaves
+                    // the existing task in place.
+                    ScheduleTask st = new ScheduleTask(GetStartPath(), _applicationName, GetStartParameter());
+
+                    if (enabledStatus == true)
+                    {
+                        ScheduleTask.RemoveJobFromScheduler(_applicationName);
                     }
 
                     st.CreateLogonTask();
@@ -158,22 +175,48 @@
         }
 
 
+
+        /// <summary>
+        /// The file to run: the given path as it is, or appName + ".exe" in the stored directory.
+        /// </summary>
+        private String GetStartPath()
+        {
+            if (this.ownParameter == true)
+            {
+                return this._executionPath;
+            }
+
+            return Path.Combine(this._executionPath, this._applicationName + ".exe");
+        }
+
+        /// <summary>
+        /// The given parameter, or -m when only a directory was stored.
+        /// </summary>
+        private String GetStartParameter()
+        {
+            if (this.ownParameter == true)
+            {
+                return this._parameter;
+            }
+
+            return "-m";
+        }
 
         /****************************
          * AutoStart unter Windows XP
          * *************************/
 
-        private void SetStartupXP(String AppName, Boolean enable)
-        {
-            // The key is opened read-only to check for the value. A writable handle is opened only
-            // when the value is missing, so an existing entry with a different command is left as
-            // it is.
+        private void SetStartupXP(String AppName, Boolean enable, Boolean updateExisting)
+        {
+            // The key is opened read-only to check the value. A writable handle is opened only
+            // when the value is missing, or when updateExisting is set and the value holds a
+            // different command.
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(RUN_REGKEY);
             if (enable)
             {
                 if (rk != null)
                 {
-                    if (rk.GetValue(AppName) == null)
+                    if (RunValueMustBeWritten(rk, AppName, updateExisting))
                     {
 
                         rk.Close();
@@ -181,20 +224,8 @@
 
                         if (rk != null)
                         {
-                            if (this.ownParameter == true)
-                            {
-                                // The registry value is the whole command line: the path and the
-                                // parameter joined by one space, with no quoting.
-                                rk.SetValue(AppName, this._executionPath + " " + this._parameter);
-                                rk.Close();
-                            }
-                            else
-                            {
-                                String completeExecutionPath = Path.Combine(this._executionPath, this._applicationName + ".exe");
-
-                                rk.SetValue(AppName, completeExecutionPath + " -m");
-                                rk.Close();
-                            }
+                            rk.SetValue(AppName, GetRunCommand());
+                            rk.Close();
 
                         }
 
@@ -215,6 +246,37 @@
             }
         }
 
+        /// <summary>
+        /// The registry value is the whole command line: the path and the parameter joined by one
+        /// space, with no quoting.
+        /// </summary>
+        private String GetRunCommand()
+        {
+            return GetStartPath() + " " + GetStartParameter();
+        }
+
+        /// <summary>
+        /// A missing value is always written. An existing one is written only when updateExisting
+        /// is set and it differs from the current command.
+        /// </summary>
+        private Boolean RunValueMustBeWritten(RegistryKey rk, String AppName, Boolean updateExisting)
+        {
+            Object currentValue = rk.GetValue(AppName);
+
+            if (currentValue == null)
+            {
+                return true;
+            }
+
+            if (updateExisting == false)
+            {
+                return false;
+            }
+
+            // A value that is not a string never equals the command, so it is replaced as well.
+            return !String.Equals(currentValue as String, GetRunCommand(), StringComparison.Ordinal);
+        }
+
         private Boolean AutoStartEnabledXP(String AppName)
         {
             // Enabled means only that a value with this name exists, whatever command it holds.
